Pressing Enter in the goods code box can look up and fill in a different code from the one entered. Spaces around the code reach the lookup, a GTIN taken from a marking code loses its leading zeros, and anything typed while the lookup runs becomes part of the barcode given to the form. A second Enter during a lookup also starts a competing one. The code as it stood at Enter, without surrounding spaces and with a GTIN at full barcode length, should be used throughout. Until it is handled, further Enters are ignored and extra typing is dropped from the box.

The handler for Enter in ktbCode decides what to do from the length of ktbCode.Text.Trim(), but that trimmed string is never kept. The barcode branch goes back to the control and passes the raw ktbCode.Text to GetDataGood, and then reads it once more for SetDataBarodeService. The existing comment above the switch even records the mismatch between what is measured and what is looked up.

The simplest way to see the fault is an entry of "4607001234567 " with one trailing space. The trimmed length is 13, so the barcode case is chosen, yet GetDataGood receives fourteen characters including the space. The lookup probably finds nothing for such a string, and the same padded string then goes to SetDataBarodeService as the barcode. With the trimmed text kept as code, both calls receive "4607001234567", which is the value the length test accepted.

The second fault comes from the await. The handler is async void, so the form stays responsive while GetDataGood runs and the box can still be typed into. The second read of ktbCode.Text happens after the lookup has finished. If "4607001234567" is looked up and "460" is typed in the meantime, SetDataBarodeService gets data for the first code together with the barcode "4607001234567460". That is the worst of these cases, because the form then pairs one product's data with a barcode that nobody entered.

The same await also lets a second Enter start a second run of the handler before the first is done. Two lookups are then in flight, and whichever answers last is written last, regardless of which was entered last. Nothing in the present handler relates a result to the Enter that asked for it.

The third fault is in the marking branch. ToMarkType returns the GTIN as a long, and the lookup uses outGtin.ToString(). A number carries no leading zeros, so a GTIN of 00012345678905 turns into "12345678905", eleven digits. That is not a length the handler itself treats as a barcode, since its cases are 8, 13 and 14. The same product entered by its thirteen-digit barcode would be looked up as "0012345678905", so the two ways of entering one product disagree.

The first two faults have one cause: the code being handled has no single fixed value. I want to take it once, at Enter, and hand it on as a parameter. The key handler becomes a small wrapper that filters the key, trims the text and awaits ProcessEnteredCode, and the existing switch works on code instead of the control. Returning Task from that method keeps its early exits valid and lets the wrapper know when the work is really over.

For a second Enter I considered letting the newest one win and discarding stale results. It suits this box badly. Text that arrives during a lookup normally lands after the code already there, so the newest entry would often be two codes run together. The marking branch also works on other controls around its lookup, for example the price row, and abandoning it halfway would leave a mixture. Ignoring Enter until the current code is finished is easier to reason about and leaves a complete result.

The guard is a bool field set before the await and cleared in a finally block. The finally matters because the form is reached through a shared FGoodsEdit.Instance: if a failed lookup left the field set, Enter in that box could stay dead for as long as the instance lives. An exception still leaves the handler the way it does now, and only the flag is restored. Everything here should run on the UI thread, so a plain field is enough and no lock is needed.

Ignoring Enter alone is not sufficient, because the characters typed before it would still sit in the box. After the lookup I therefore put the entered code back into ktbCode before calling SetDataBarodeService. In the ordinary case with no spaces and no extra typing this assigns the text that is already there. SetDataBarodeService probably fills the box itself, and since it still runs afterwards, whatever it writes continues to stand. Making the box read-only during the lookup was the alternative, but the auto-code handler probably manages the state of that control, and I do not want two owners for it.

Both branches need this same sequence of lookup, restore and load, so it belongs in one method, LoadGoodByBarcode. It takes the entered code and the barcode separately because they differ for a marking code: the box gets back the mark, while GetDataGood and SetDataBarodeService get the GTIN. For a plain barcode the two arguments are the same string.

For the GTIN I restore the zeros according to how many significant digits remain. Up to eight digits are written as eight, longer ones up to thirteen digits are written as thirteen, and fourteen digits stay as they are. So 12345678905 becomes "0012345678905", 1234565 becomes "01234565", and 4607001234567 gives "4607001234567" as it does today. Padding everything to fourteen would be more uniform, but it would change the common thirteen-digit lookup that already works, so I avoid it.

There is one real ambiguity, since a number with eight or fewer significant digits could in theory come from a longer code. The short barcode is the sensible reading there. Zero and negative values keep their plain text, so a mark that yields no GTIN does not become a plausible-looking row of eight zeros. A twelve-digit number such as 460700123456 now goes out as "0460700123456"; any goods saved earlier under the unpadded form still have to be checked for.

Trimming before ToMarkType deserves a thought too, because marking codes can contain the group separator character. Trim removes only white space, and .NET does not count U+001D as white space, so separators survive at either end. The price is still computed from markType.Value and markType.MarkCodeType after the data is loaded, which keeps the order that the price row depends on. The opening comment of the file says that every path after Enter ends at the auto-code button, and that needs correcting for an Enter that is ignored.

Tests should pin down a few things. A padded thirteen-digit entry must reach both the lookup and the form without spaces. With a lookup held open, extra typing and another Enter must cause no second lookup and must not alter the barcode passed on, and after a failing lookup the next Enter must work again. For the GTIN text, the useful values are 0, 1234565, 99999999, 100000000, 12345678905, 4607001234567 and a fourteen-digit number, which cover both sides of the eight-digit boundary and the step past thirteen.

@@ -1,15 +1,17 @@
 /*
- * Handles Enter in the goods-edit code box. A code of 8, 13 or 14 characters is looked up as a
- * barcode and loaded into the form. Other codes are either cleared, depending on the configured
- * country, or parsed as a marking code; that sets the goods type and mark production type, loads
- * the data for the extracted GTIN and writes a price taken from the mark. Every path after Enter
- * ends by checking the auto-code button and calling its handler directly. A panel that paints a
- * dashed orange frame is also defined here.
+ * Handles Enter in the goods-edit code box. The trimmed text is taken once, at Enter, and used for
+ * everything that follows; another Enter is ignored until that code has been handled. A code of 8,
+ * 13 or 14 characters is looked up as a barcode and loaded into the form. Other codes are either
+ * cleared, depending on the configured country, or parsed as a marking code; that sets the goods
+ * type and mark production type, loads the data for the extracted GTIN and writes a price taken
+ * from the mark. Every path of a handled code ends by checking the auto-code button and calling its
+ * handler directly. A panel that paints a dashed orange frame is also defined here.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Krypton.Toolkit;
 using LormeVan.BusinesLogic;
@@ -22,20 +24,44 @@
 
 public partial class FGoodsEdit : ThemeForm
 {
+    // True from Enter until the entered code has been handled, including its lookup.
+    private bool _enteredCodeInProgress;
+
     private async void ktbCode_KeyUp(object sender, KeyEventArgs e)
     {
         if (e.KeyCode != Keys.Return)
             return;
-        // The length test uses the trimmed text, but the untrimmed text is what gets passed to the
-        // lookup below.
-        switch (ktbCode.Text.Trim().Length)
+        // The form stays responsive during a lookup, so a second Enter could otherwise start a
+        // competing one and the slower answer would win.
+        if (_enteredCodeInProgress)
+            return;
+
+        _enteredCodeInProgress = true;
+        try
+        {
+            await ProcessEnteredCode(ktbCode.Text.Trim());
+        }
+        finally
+        {
+            // Released after a failed lookup too, or Enter would stay ignored.
+            _enteredCodeInProgress = false;
+        }
+    }
+
+    /// <summary>
+    /// Handles one code as it stood in the code box when Enter was pressed.
+    /// </summary>
+    /// <param name="code">Entered text without surrounding white space.</param>
+    private async Task ProcessEnteredCode(string code)
+    {
+        // Only the parameter is read from here on: the box may change while a lookup runs.
+        switch (code.Length)
         {
             case 8:
             case 13:
             case 14:
             {
-                BarcodeService barcodeService = await GetDataGood(ktbCode.Text);
-                SetDataBarodeService(barcodeService, ktbCode.Text);
+                await LoadGoodByBarcode(code, code);
                 bsaAutoCode.Checked = ButtonCheckState.Checked;
                 // The checked-changed handler is called directly with null sender and args, so it
                 // must not depend on either.
@@ -59,8 +85,9 @@
                     default:
                     {
                         // ToMarkType classifies the scanned text and returns the GTIN through
-                        // outGtin; the later lookup uses that number, not the scanned string.
-                        var markType = ((MarkProduction.ToMarkType(ktbCode.Text, out long outGtin)));
+                        // outGtin; the later lookup uses that number, written out as a barcode,
+                        // not the scanned string.
+                        var markType = ((MarkProduction.ToMarkType(code, out long outGtin)));
 
                         switch (markType.MarkCodeType)
                         {
@@ -116,8 +143,7 @@
                                 chbAutoCode_CheckedChanged(null, null);
                                 return;
                         }
-                        var barcodeServiceM = await GetDataGood(outGtin.ToString());
-                        SetDataBarodeService(barcodeServiceM, outGtin.ToString());
+                        await LoadGoodByBarcode(code, GtinToBarcode(outGtin));
                         ((List<Price_v3>)bsPrices.DataSource).FirstOrDefault(p => p.PriceGroupID == priceGroupId).Price = MarkProduction.GetMRC_v2(markType.Value, markType.MarkCodeType);
                         bsPrices.ResetBindings(false);
                         bsaAutoCode.Checked = ButtonCheckState.Checked;
@@ -130,6 +156,33 @@
             }
         }
     }
+
+    /// <summary>
+    /// Looks up a barcode and loads the result into the form.
+    /// </summary>
+    /// <param name="code">Code as entered; it is put back into the code box after the lookup.</param>
+    /// <param name="barcode">Barcode to look up; differs from the code for marking codes.</param>
+    private async Task LoadGoodByBarcode(string code, string barcode)
+    {
+        BarcodeService barcodeService = await GetDataGood(barcode);
+        // Anything typed while the lookup ran does not belong to this code.
+        ktbCode.Text = code;
+        SetDataBarodeService(barcodeService, barcode);
+    }
+
+    /// <summary>
+    /// Writes a GTIN as barcode text, restoring the leading zeros that a number cannot hold.
+    /// </summary>
+    private static string GtinToBarcode(long gtin)
+    {
+        // No GTIN: padding would make it look like a real 8-digit barcode.
+        if (gtin <= 0)
+            return gtin.ToString();
+        if (gtin <= 99999999L)
+            return gtin.ToString("D8");
+        // Numbers with 14 digits are already complete and are not affected by the padding.
+        return gtin.ToString("D13");
+    }
 }
 
 /// <summary>
